The set of prey animals the player can hurt is fixed in the code. Only Rabbit, Hen, Sheep, Stag and Zebra take damage. Each has its own copy of the hit logic, differing only in how far the blood effect is lowered. If a designer adds a new prey animal with the prey tag, the player's bites do nothing to it until someone writes another branch.

Designers should be able to list the huntable prey, each with its blood height, in the inspector. Today's five animals and their offsets should stay the defaults, so existing scenes behave exactly as they do now.

In the prey half of `Update`, five separate `if` statements each test `other.tag == preyTagName`, the stored collider's `Dog_AI_Engine.animalNameType` against one literal name, and that the collider is a `BoxCollider`. Every body does the same work: copy the target's position, lower `pos.y`, start `DestroyBlood`, clear `Constant.isPlayerAttack`, apply `Damage (Constant.DogAttack)`, and call `Friend1Hunt` and `Friend2Hunt`. The only difference is the amount subtracted from `pos.y`. Rabbit and Hen use 2; Sheep, Stag and Zebra use 1. The comment above the branches already says this.

So the list of huntable prey is really data, but it is stored as control flow. Take a prey-tagged animal whose `animalNameType` is anything else, for example "Deer". It passes every check in `OnTriggerEnter` and becomes the stored target, but no branch in `Update` matches it. The player can attack it forever and nothing happens. The attack flag also stays set, because none of the clearing statements runs. Supporting that animal means copying a sixth branch and editing one number. For the prey half of this component, that is the gap worth closing.

I want the list and the per-animal blood offset to be serialised fields that designers can edit. The defaults must reproduce today's behaviour exactly. I will add a small nested class, `PreyAnimal`, marked `[System.Serializable]` so Unity shows it in the inspector. It holds an `animalNameType` string and a `bloodDrop` float. The component then gets a public `preyAnimals` array, initialised with the five current entries and their current drops: Rabbit 2, Hen 2, Sheep 1, Stag 1, Zebra 1. I write the attribute fully qualified so no new `using` is needed. The file already imports only `UnityEngine` and `System.Collections`.

The class gets two constructors. A parameterless one is there for the serializer and for entries created in the inspector. A two-argument one keeps the default array initialiser short. The field initialiser also matters for components created at runtime. Some code in the program builds the player with `tiger.AddComponent<PlayerHit>()`. A component added that way never goes through a saved scene, so it gets whatever the initialiser sets. Because the initialiser holds today's five animals, that caller keeps exactly the behaviour it has now. Scenes and prefabs saved before this field existed should probably also keep the initialiser's values when they load, since there is no serialised value to overwrite them. That is worth checking in the editor once.

The five prey branches become one branch. It checks the prey tag and the `BoxCollider` type as before, then looks up the target's `animalNameType` in `preyAnimals` with a small private `FindPrey` helper. If an entry is found, the body runs as before, with `pos.y -= prey.bloodDrop` in place of the literal. If no entry is found, nothing happens. That matches what an unlisted name gets today.

Inside the branch, the order of statements is kept: flag cleared, then damage, then the two friend calls. The comment explaining that the friend hunt methods read the stored target is kept too, because it is still the reason they run in that frame.

I considered a dictionary keyed by name. Unity does not serialise dictionaries, so it would have to be rebuilt from an array anyway, and with five or so entries a linear scan costs nothing. The scan only runs on frames where an attack is pending and a prey target is stored.

I also considered folding the predator branch's crocodile offset into the same table. That would tangle two different rules. Predators are always damaged whatever their name, while prey is damaged only when listed. One table would then mean two things depending on the tag. The predator branch stays as it is.

`FindPrey` returns null if the array itself is null, and it skips null entries. A designer who grows the array in the inspector can easily leave a slot empty, and that should not throw in `Update`. It compares names with `==` on strings, which is case-sensitive. That is the same comparison the literals use now, so "rabbit" still does not match "Rabbit". If two entries share a name, the first one wins. That is deterministic, and the designer can see which one in the inspector. An empty array means no prey animal can be hurt. That is a legitimate configuration, for example for a level where the player may only fight predators.

One small reordering changes which test runs first. The new condition checks the collider type before calling `GetComponent<Dog_AI_Engine>()`, where the old ones called it between the tag test and the type test. `OnTriggerEnter` already calls `GetComponent<Dog_AI_Engine>()` on every non-surface collider it stores, and it rejects `SphereCollider`s. So any stored prey target already has the component, and the change in order has no visible effect. It merely avoids a lookup for non-box colliders.

Here are two concrete cases. A Sheep standing at y = 0 is hit with the default list. Today its branch lowers `pos.y` to -1, and `DestroyBlood` raises that by 3, so the blood appears at y = 2 and one unit back on z. With the table, the Sheep entry has `bloodDrop` 1, giving the same -1 and the same y = 2. Now take a prey-tagged "Deer" at y = 0. Today no branch matches, nothing is spawned, and `Constant.isPlayerAttack` stays true. With the default list the result is the same, but once a designer adds an entry ("Deer", 1.5) the Deer takes `Constant.DogAttack` damage. Its blood appears at y = 1.5, the flag clears, and both friends are sent after it.

The header comment still says the target is damaged if it is "one of the listed prey animals". I will point it at the configurable list so it does not suggest a hard-coded set. The comment above the old branches described five parallel branches that no longer exist. It is replaced by one that states the new rule: the target must match an entry in `preyAnimals`, and that entry's `bloodDrop` lowers the effect. I will also record the default drops on the field's summary so the old values stay documented.

A test should pin down several things. With the default `preyAnimals`, each of the five names produces a blood effect at the same height as before and a call to `Damage`. A prey-tagged animal with an unlisted name leaves `Constant.isPlayerAttack` true and takes no damage. Adding that name makes it damageable at the chosen offset. A null entry in the array does not throw. Predators, including the crocodile offset, behave exactly as before regardless of what the list contains.

@@ -1,8 +1,8 @@
 /*
  * Gives the player's melee hits their effect on whichever animal collider it is touching.
  * OnTriggerEnter and OnTriggerExit keep a single target collider. Update waits for the shared
- * Constant.isPlayerAttack flag, then damages the target if it is a predator or one of the listed
- * prey animals. Each hit spawns a short blood effect and clears the flag, so one attack hits only
+ * Constant.isPlayerAttack flag, then damages the target if it is a predator or one of the prey
+ * animals listed in preyAnimals. Each hit spawns a short blood effect and clears the flag, so one attack hits only
  * once. Hitting prey also sends the objects tagged Friend1 and Friend2 to hunt the same animal.
  */
 using UnityEngine;
@@ -21,6 +21,39 @@
 	public string surfaceName1 = "Untagged";
 	public string surfaceName2 = "Terrain";
 
+	/// <summary>
+	/// One huntable prey animal. animalNameType must match the value on the animal's
+	/// Dog_AI_Engine, and bloodDrop lowers the blood effect before DestroyBlood raises it.
+	/// </summary>
+	[System.Serializable]
+	public class PreyAnimal
+	{
+		public string animalNameType;
+		public float bloodDrop;
+
+		public PreyAnimal ()
+		{
+		}
+
+		public PreyAnimal (string animalNameType, float bloodDrop)
+		{
+			this.animalNameType = animalNameType;
+			this.bloodDrop = bloodDrop;
+		}
+	}
+
+	/// <summary>
+	/// Prey animals that the player's hits damage. The defaults lower the blood by 2 for Rabbit
+	/// and Hen and by 1 for Sheep, Stag and Zebra. Prey not listed here takes no damage.
+	/// </summary>
+	public PreyAnimal[] preyAnimals = new PreyAnimal[] {
+		new PreyAnimal ("Rabbit", 2),
+		new PreyAnimal ("Hen", 2),
+		new PreyAnimal ("Sheep", 1),
+		new PreyAnimal ("Stag", 1),
+		new PreyAnimal ("Zebra", 1)
+	};
+
 	GameObject Friend1;
 	GameObject Friend2;
 
@@ -55,6 +88,22 @@
 			Friend2 =GameObject.FindGameObjectWithTag ("Friend2");
 		}
 		return Friend2;
+	}
+
+	/// <summary>
+	/// Returns the first preyAnimals entry whose name matches, or null if the animal is not listed.
+	/// </summary>
+	PreyAnimal FindPrey (string animalNameType)
+	{
+		if (preyAnimals == null) {
+			return null;
+		}
+		for (int i = 0; i < preyAnimals.Length; i++) {
+			if (preyAnimals[i] != null && preyAnimals[i].animalNameType == animalNameType) {
+				return preyAnimals[i];
+			}
+		}
+		return null;
 	}
 	
 
@@ -103,73 +152,22 @@
 				Constant.isPlayerAttack = false;
 			}
 			
-			// The prey branches differ only in animalNameType and in how far the blood is lowered,
-			// so at most one of them runs per frame. Rabbit and Hen are lowered by 2; Sheep, Stag
-			// and Zebra by 1.
-			if (other.tag == preyTagName && other.GetComponent<Dog_AI_Engine> ().animalNameType == "Rabbit"
-			    && (other.GetType() == typeof(BoxCollider))) {
-				Vector3 pos = other.transform.position;
-				pos.y -= 2;
-				StartCoroutine(DestroyBlood (pos));
-				Constant.isPlayerAttack = false;
-				other.GetComponent<Dog_AI_Engine> ().Damage (Constant.DogAttack);
-				
-				// The friend hunt methods read the stored target, so they must run while it is
-				// still set, as they do within this frame.
-				Friend1Hunt();
-				Friend2Hunt();
-				
-			}
-			
-			if (other.tag == preyTagName && other.GetComponent<Dog_AI_Engine> ().animalNameType == "Hen"
-			    && (other.GetType() == typeof(BoxCollider))) {
-				Vector3 pos = other.transform.position;
-				pos.y -= 2;
-				StartCoroutine(DestroyBlood (pos));
-				Constant.isPlayerAttack = false;
-				other.GetComponent<Dog_AI_Engine> ().Damage (Constant.DogAttack);
-				
-				Friend1Hunt();
-				Friend2Hunt();
-			}
-			
-			if (other.tag == preyTagName && other.GetComponent<Dog_AI_Engine> ().animalNameType == "Sheep"
-			    && (other.GetType() == typeof(BoxCollider))) {
-				Vector3 pos = other.transform.position;
-				pos.y -= 1;
-				StartCoroutine(DestroyBlood (pos));
-				Constant.isPlayerAttack = false;
-				other.GetComponent<Dog_AI_Engine> ().Damage (Constant.DogAttack);
-				
-				Friend1Hunt();
-				Friend2Hunt();
-			}
-			
-			if (other.tag == preyTagName && other.GetComponent<Dog_AI_Engine> ().animalNameType == "Stag"
-			    && (other.GetType() == typeof(BoxCollider))) {
-				Vector3 pos = other.transform.position;				
-				pos.y -= 1;
-				StartCoroutine(DestroyBlood (pos));
-				
-				Constant.isPlayerAttack = false;
-				other.GetComponent<Dog_AI_Engine> ().Damage (Constant.DogAttack);
-				
-				Friend1Hunt();
-				Friend2Hunt();
-			}
-			
-			if (other.tag == preyTagName && other.GetComponent<Dog_AI_Engine> ().animalNameType == "Zebra"
-			    && (other.GetType() == typeof(BoxCollider))) {
-				Vector3 pos = other.transform.position;				
-				pos.y -= 1;
-				
-				StartCoroutine(DestroyBlood (pos));
-				
-				Constant.isPlayerAttack = false;
-				other.GetComponent<Dog_AI_Engine> ().Damage (Constant.DogAttack);
-				
-				Friend1Hunt();
-				Friend2Hunt();
+			// Prey is hit only if its animalNameType matches an entry in preyAnimals. That entry's
+			// bloodDrop sets how far the blood is lowered; unlisted prey is left alone.
+			if (other.tag == preyTagName && (other.GetType() == typeof(BoxCollider))) {
+				PreyAnimal prey = FindPrey (other.GetComponent<Dog_AI_Engine> ().animalNameType);
+				if (prey != null) {
+					Vector3 pos = other.transform.position;
+					pos.y -= prey.bloodDrop;
+					StartCoroutine(DestroyBlood (pos));
+					Constant.isPlayerAttack = false;
+					other.GetComponent<Dog_AI_Engine> ().Damage (Constant.DogAttack);
+					
+					// The friend hunt methods read the stored target, so they must run while it is
+					// still set, as they do within this frame.
+					Friend1Hunt();
+					Friend2Hunt();
+				}
 			}
 		}
 	}
